Stack limits only hold while a pickup tops up existing stacks. Whatever is left goes into one free slot however large it is, and dragging a stack onto another of the same item only trades places. Dropping a stack on its own slot even doubles it.

A pickup should spread over as many slots as it needs, and report failure as today when some of it finds no room. Dragging onto a matching stack should fill it and leave the rest behind; a self-drop should change nothing. Callers also need to ask beforehand how many units fit. Adds that name a slot stay unchanged.

The limit on a stack is MaxStackCount, and today the add path consults it in one place only, the loop that tops up stacks already holding the same id. Once that loop is done, whatever remains in item.StackCount is handed to AddNewItem in a single call, and nothing compares that remainder with the limit. So the rule holds for stacks that exist already and fails for the one being created.

Take an item with a limit of 99 and an empty backpack, and add 250. No stack can be topped up, so the remainder is 250, and it all lands in slot 0, which is the index returned. What I want is 99 in slot 0, 99 in slot 1 and 52 in slot 2, with 2 returned.

Small adds must not move. With 95 in slot 0 and 10 coming in, the present lines fill slot 0 to 99 and put 6 in the first free slot. Under the new lines 6 is below the limit, so the splitting loop never runs and the same slot receives the same 6. The difference only appears once the remainder is larger than one stack may hold.

For the return value I have a choice between the first and the last slot filled. I take the last, because the top-up path already returns the stack that took the final units, and an add that needs one slot gets the same index either way. A result of -1 keeps meaning that some units found no room. It doesn't mean nothing was stored, and that is already the case now when top-ups succeed and no slot is free.

Running out of room is where a caller notices the most. With a single free slot and 250 incoming, today that slot swallows everything and its index comes back. Afterwards it takes 99, the next full stack finds no slot, and the add returns -1 with 151 units unplaced. That is the honest answer for a limited container, but it makes -1 more likely, so callers deserve a way to find out first. GetRoomFor gives them that: the space left in matching stacks plus one full stack for each empty slot below Size. In this example it returns 99, provided no matching stack has space.

I count empty slots only below Size because a subclass can report a smaller size than the array, and Chest does derive from this class. Space in matching stacks is counted wherever they sit, since the top-up loop walks the whole array as well. The query and the add should therefore agree, and that agreement is the property worth testing.

An item whose MaxStackCount is zero or negative would make a naive splitting loop run forever or store nothing. I clamp the limit to at least 1. A single unit of such an item is still stored, as it is now, and the loop always lowers the remainder by at least one per pass.

I deliberately leave the named-slot branch alone. Player passes each item's own BackpackId along with its full count, which looks like restoring saved positions. If an oversized saved stack spilled into neighbouring slots there, the next item restored could find its slot taken, and its count would be added to the wrong stack. Landing whole in the named slot is the safer contract, so I spell it out in the comment.

SwapItems is the other half. With both slots occupied it removes both items and re-adds each at the other's index, without looking at their ids. Put 40 in slot 3 and 70 in slot 5, same item, limit 99, and drag 3 onto 5: the result is 70 in slot 3 and 40 in slot 5, so the player has two partial stacks just as before. With merging, 29 units move, slot 5 reads 99 and slot 3 keeps 11. If slot 3 held 20, all of it would move, slot 5 would read 90 and slot 3 would become free.

A merge has to fall back to the exchange when the target has no space. That covers full stacks, and it covers items with a limit of 1, where two tools of the same id should still trade places because they may differ in ways the id does not show. Hence TryMergeStacks returns false when ids differ, when a slot is empty or when nothing can move, and the exchange then runs as it does today.

Writing the merge makes me look at id_1 == id_2, and the present lines get that wrong. Both lookups return the same item, it is removed, and then it is added twice at the same index. The second add finds the slot occupied and raises its stack, so 40 becomes 80. A merge without a check would go astray there too, since source and target are the same object. Testing for equal indices before anything else settles both. The window code probably avoids such a call already, but SwapItems shouldn't depend on that.

I route the merge through RemoveItem and AddItem with a named slot instead of changing the two counts directly. Both are virtual, so a subclass that does extra work on them, as Chest may, keeps seeing every change, and the usual events are raised from the usual places. ItemsSwaped still fires after a merge, an exchange or no move at all, because the tutorial's hotbar step listens to it. If a swap is replayed on another machine from the two indices, both sides should reach the same counts as long as both run this code; that still has to be checked.

The exchange itself collapses into one block. Its two branches differ only in whether a second item exists, so one condition on item_1 and two checks on item_2 say the same thing. The order stays remove, remove, add, add, since both slots must be empty before either is filled. A split add now raises ItemAdded once per slot, and each event carries only that slot's count. CollectQuest listens to ItemAdded, so I would confirm that it copes with several events per pickup; the counts still sum to what was stored.

The tests should pin the 250 case by slot contents and return value, the single free slot case with -1 and GetRoomFor giving 99 beforehand, and the 95 plus 10 case as unchanged. For swaps they should cover a partial merge, a complete merge that frees the first slot, a full target that still trades places, differing ids, and a drop on the same slot leaving the count alone. One more should add an oversized count to a named empty slot and find it there whole.

@@ -1,10 +1,11 @@
 /*
  * Stores items in a fixed array of 36 slots; AddNewItem sets each new item's BackpackId to its
  * slot index, which Remove relies on to clear the slot. Adding clones the item, tops up existing
- * stacks of the same id in slot order and puts any remainder into the first free slot. Removing
- * drains stacks in slot order and clears emptied slots. Changes are reported through ItemAdded,
- * ItemUpdated or ItemRemoved, and SwapItems moves items by removing and re-adding them before
- * raising ItemsSwaped.
+ * stacks of the same id in slot order and spreads any remainder over the free slots, at most
+ * MaxStackCount to a slot; an add that names its slot lands there whole. Removing drains stacks in
+ * slot order and clears emptied slots. Changes are reported through ItemAdded, ItemUpdated or
+ * ItemRemoved. SwapItems pours a stack into one of the same id that has space left, and otherwise
+ * moves items by removing and re-adding them, before raising ItemsSwaped.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             item.StackCount = count; 
 
             // With an explicit slot, an empty slot receives the clone and an occupied one just has
-            // count added to its stack.
+            // count added to its stack. MaxStackCount is not applied here: spilling into other
+            // slots could take the place of an item that is still to be put at its own slot.
             if (backpackId != -1)
             {
                 if (_items[backpackId] == null)
@@ -69,7 +71,7 @@
                 // carries 6 on to later stacks or a new slot.
                 if (existingItem.ItemId == item.ItemId && existingItem.StackCount < existingItem.MaxStackCount)
                 {
-                    int subtrMinMaxCount = existingItem.MaxStackCount - existingItem.StackCount;
+                    int subtrMinMaxCount = GetStackSpace(existingItem);
                     if (subtrMinMaxCount >= item.StackCount)
                     {
                         existingItem.StackCount += item.StackCount;
@@ -83,14 +85,9 @@
                 }
             }
 
-            // Leftover units go to the first free slot, whose index is returned; -1 means no slot
-            // was free.
-            if (item.StackCount > 0)
-            {
-                return AddNewItem(item, backpackId, origin);
-            }
-
-            return -1;
+            // Leftover units go to the free slots, and the index of the last one used is returned;
+            // -1 means that some units found no slot, though others may have been stored.
+            return AddToFreeSlots(item, origin);
         }
 
         public virtual void RemoveItem(Item item, int count, bool considedId = false)
@@ -177,21 +174,19 @@
             Item item_1 = id_1 == -1 ? null : _items.FirstOrDefault(item => item != null && item.BackpackId == id_1);
             Item item_2 = id_2 == -1 ? null : _items.FirstOrDefault(item => item != null && item.BackpackId == id_2);
 
-            // With both slots occupied, each item is removed and re-added at the other's slot,
-            // arriving there as a fresh clone.
-            if (item_1 != null && item_2 != null)
-            {
+            // Nothing moves if the first slot is empty or both ids name the same slot, yet
+            // ItemsSwaped is still raised. Items that cannot be merged trade places.
+            if (id_1 != id_2 && item_1 != null && !TryMergeStacks(item_1, item_2, origin))
+            {
+                // Both slots are emptied before either is filled; each item arrives at the other's
+                // slot as a fresh clone.
                 RemoveItem(item_1, item_1.StackCount, true);
-                RemoveItem(item_2, item_2.StackCount, true);
+                if (item_2 != null)
+                    RemoveItem(item_2, item_2.StackCount, true);
+
                 AddItem(item_1, item_1.StackCount, origin, id_2);
-                AddItem(item_2, item_2.StackCount, origin, id_1);
-            }
-            else if (item_1 != null && item_2 == null)
-            {
-                // Only the first slot's item moves into an empty second slot; if the first slot is
-                // empty nothing moves, yet ItemsSwaped is still raised.
-                RemoveItem(item_1, item_1.StackCount, true);
-                AddItem(item_1, item_1.StackCount, origin, id_2);
+                if (item_2 != null)
+                    AddItem(item_2, item_2.StackCount, origin, id_1);
             }
 
             ItemsSwaped.Invoke(item_1, item_2);
@@ -216,6 +211,32 @@
             return count;
         }
 
+        /// <summary>
+        /// Counts the units of the given item that an add without an explicit slot can still store:
+        /// the space left in its stacks plus a full stack for every usable empty slot.
+        /// </summary>
+        public int GetRoomFor(Item item)
+        {
+            int room = 0;
+
+            for (int i = 0; i < _items.Length; i++)
+            {
+                Item existingItem = _items[i];
+                if (existingItem == null)
+                {
+                    // Empty slots at or past Size never receive a new item.
+                    if (i < Size)
+                        room += GetStackLimit(item);
+                }
+                else if (existingItem.ItemId == item.ItemId)
+                {
+                    room += GetStackSpace(existingItem);
+                }
+            }
+
+            return room;
+        }
+
         public Item ContainsItem(ItemId itemId)
         {
             foreach (Item it in _items)
@@ -256,6 +277,62 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Largest stack a new slot may receive; never below 1, so that every item can be stored.
+        /// </summary>
+        private static int GetStackLimit(Item item)
+        {
+            return Math.Max(1, item.MaxStackCount);
+        }
+
+        /// <summary>
+        /// Units that still fit into an existing stack, 0 when it is full or over its limit.
+        /// </summary>
+        private static int GetStackSpace(Item item)
+        {
+            return Math.Max(0, item.MaxStackCount - item.StackCount);
+        }
+
+        /// <summary>
+        /// Pours as much of source into target as fits and leaves the rest in source's slot.
+        /// Returns false, with nothing changed, when the two cannot be merged.
+        /// </summary>
+        private bool TryMergeStacks(Item source, Item target, OriginOfItem origin)
+        {
+            if (source == null || target == null || source.ItemId != target.ItemId)
+                return false;
+
+            int moved = Math.Min(GetStackSpace(target), source.StackCount);
+            if (moved <= 0)
+                return false;
+
+            RemoveItem(source, moved, true);
+            AddItem(target, moved, origin, target.BackpackId);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the item into stacks within its limit and puts each into the next free slot.
+        /// Returns the last slot used, or -1 as soon as a stack finds no slot.
+        /// </summary>
+        private int AddToFreeSlots(Item item, OriginOfItem origin)
+        {
+            int limit = GetStackLimit(item);
+
+            while (item.StackCount > limit)
+            {
+                Item fullStack = (Item)item.Clone();
+                fullStack.StackCount = limit;
+
+                if (AddNewItem(fullStack, -1, origin) == -1)
+                    return -1;
+
+                item.StackCount -= limit;
+            }
+
+            return AddNewItem(item, -1, origin);
         }
 
         private int AddNewItem(Item item, int backpackId, OriginOfItem origin)
